When a stock lookup fails, the error does not say which item or branch it was for. The around-branch search even loses the trace of where the database call broke. For the around-branch search, the item-at-branch stock row, the document helper panel and the item cost price, a failure should carry the values the caller asked with. It should keep its exception type, message and original trace. The document helper should also reject a negative day count with a clear argument error, since today that only surfaces as a confusing SQL syntax error. Successful lookups must return what they return now.

The four lookups share one weakness: when the database call fails, what reaches the caller says something about SQL Server and nothing about stock. In `GetItemCostPrice`, `GetStockByItemBranch` and `GetSheetHelpItemInfo` the call is returned directly, so a timeout or a failure inside `dbo.Bi_Fn_Get_Item_CostPrice` surfaces with a generic message. Whoever reads it cannot tell whether one odd item is to blame or the whole branch, because the ids exist only in the parameters that were sent.

`SelectStockItemQtyBranch` is worse in one respect. It does have a catch block, but all the block does is `throw ex;`, which restarts the stack trace at that statement. The frames below it, where the call really broke, are gone, so the handler costs information and gives none back. A plain `throw;` keeps those deeper frames.

The document helper has a second, separate problem. Its `day` argument is formatted into the SQL text as `{3}` instead of travelling as a parameter, and in the query it stands directly after a minus sign where the look-back date is computed. A negative value therefore produces two minus signs in a row, and in T-SQL that opens a comment. The rest of that line vanishes, and the server complains about syntax in a query that is perfectly well written. The real mistake is in the argument, and the error should say so.

For the context I want to attach the lookup values to the exception that is already in flight, through its `Data` dictionary, and then rethrow it. The obvious alternative is to wrap it in a new exception with a descriptive message. That would read better in a raw message box, but it changes the type, and a caller that catches `SqlException` or checks its number for a timeout or deadlock would stop matching. I cannot rule out such callers, so keeping type and message is the safer choice. `SqlException` already stores some help details in `Data`, so this is a natural place for more.

The price of that choice is that `Exception.ToString()` does not print `Data`. A log that writes only the string form gains the better trace in the around-branch search but not the ids, unless it also walks the dictionary. Whether the program's logging does so still has to be checked. Even if it does not yet, the values are then there for a debugger or a top-level handler to pick up, which is not the case now.

I use the plain argument names as keys: `BranchId`, `ItemId`, and where they apply `SupplierId`, `Day`, `OperPOSBranchId`, `Barcode` and `ItemName`. The values go in exactly as the caller passed them. A null stays null in `Data` even though the parameter is sent as an empty string, and that difference is useful, because a missing id is a likely cause of trouble. I catch `Exception` and not only `SqlException`, as the around-branch search already does, since the data layer underneath may raise something else and the cost price also goes through `BaseUtil.VarToFloat`.

Take `GetItemCostPrice("A100", "01")` with the server timing out. Under the present lines the caller gets the provider's exception, and neither `A100` nor `01` is on it. Under the new ones the caller gets the same exception object with the same message, and `Data["ItemId"]` is `A100` while `Data["BranchId"]` is `01`. When the call succeeds, the return expression is the same as before. That matters because the business layer calls this method with an item and a branch and uses the result directly.

Now take the document helper with `day` equal to -7. Today the query text contains `--7`, and the caller gets a syntax error from the server. Afterwards an `ArgumentOutOfRangeException` for `day`, carrying -7, is thrown before any SQL is built. Zero stays allowed, because subtracting zero is valid SQL and a caller may rely on it today. I set no upper limit either: a huge look-back can still overflow the date on the server, but then `Data["Day"]` shows the value that caused it.

One limit remains for the three lookups that return a reader. The catch covers opening the reader, not what happens later while the caller steps through the rows. An error raised only at the first read will still arrive without the ids. Covering that would mean wrapping the reader itself, which is far more machinery than this need justifies.

Tests should pin down a few things. With a context that throws a known exception, each of the four lookups should let that same instance through, with the expected keys and values in `Data`. For the around-branch search, the stack trace should still include the frame that threw. For the document helper, -1 should give the argument error without touching the database, while 0 and 30 should still reach it. A successful cost price should come back unchanged.

@@ -87,7 +87,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                ex.Data["OperPOSBranchId"] = OperPOSBranchId;
+                ex.Data["ItemId"] = ItemId;
+                ex.Data["Barcode"] = Barcode;
+                ex.Data["ItemName"] = ItemName;
+                ex.Data["BranchId"] = BranchId;
+                throw;
             }
             return dr;
         }
@@ -98,7 +103,16 @@
             // reader.
             string strsql = "SELECT BranchId,ItemId,StockQty,dbo.Bi_Fn_Get_Item_CostPrice(@BranchId,@ItemId) as CostPrice ,StockAmt,InTransitInQty,InTransitOutQty,InTransferQty,CurPurchasePrice,OperDate FROM dbo.Stock";
             strsql += " WHERE BranchId=@BranchId AND ItemId=@ItemId ";
-            return Context.GetRecordReader(strsql, new SqlParameter[] { new SqlParameter("@BranchId", branchId ?? ""), new SqlParameter("@ItemId", itemId ?? "") });
+            try
+            {
+                return Context.GetRecordReader(strsql, new SqlParameter[] { new SqlParameter("@BranchId", branchId ?? ""), new SqlParameter("@ItemId", itemId ?? "") });
+            }
+            catch (Exception ex)
+            {
+                ex.Data["BranchId"] = branchId;
+                ex.Data["ItemId"] = itemId;
+                throw;
+            }
         }
         /// <summary>
         /// 获取超额或少报预警
@@ -159,8 +173,15 @@
         /// <param name="branchId"></param>
         /// <param name="supplierId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">day is negative</exception>
         public IDataReader GetSheetHelpItemInfo(string itemId, string branchId, string supplierId, int day)
         {
+            // The query text subtracts day as GETDATE()-{3}. A negative value would put two minus
+            // signs in a row, which starts a SQL comment and ends in a misleading syntax error.
+            if (day < 0)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The number of days to look back must not be negative.");
+            }
             // One row for the item. Purchase price falls back from ItemSup for the supplier to
             // Item, retail price from ItemBranch to Item, and missing stock gives zeros. day is
             // formatted into the text as {3}, while item, branch and supplier are sent as
@@ -225,12 +246,23 @@
             // returns; RecentSalesQty omits retail. Saleday rounds stock*day/quantity up: 30 on
             // hand and 60 sold in 30 days give 15. No stock gives 0, and stock without positive
             // sales gives stock*day.
-            return Context.GetRecordReader(strSql, new SqlParameter[]
-            {
-                new SqlParameter("@ItemId", itemId ?? ""),
-                new SqlParameter("@BranchId", branchId ?? ""),
-                new SqlParameter("@SupplierId", supplierId ?? "")
-            });
+            try
+            {
+                return Context.GetRecordReader(strSql, new SqlParameter[]
+                {
+                    new SqlParameter("@ItemId", itemId ?? ""),
+                    new SqlParameter("@BranchId", branchId ?? ""),
+                    new SqlParameter("@SupplierId", supplierId ?? "")
+                });
+            }
+            catch (Exception ex)
+            {
+                ex.Data["ItemId"] = itemId;
+                ex.Data["BranchId"] = branchId;
+                ex.Data["SupplierId"] = supplierId;
+                ex.Data["Day"] = day;
+                throw;
+            }
         }
         /// <summary>
         /// 检查是否有库存数据,5.6.1保留方法
@@ -275,7 +307,16 @@
             // Uses the same cost function as GetStockByItemBranch, converted to double by
             // BaseUtil.VarToFloat.
             string strSql = " select dbo.Bi_Fn_Get_Item_CostPrice(@BranchId,@ItemId) ";
-            return BaseUtil.VarToFloat(Context.GetScalar(strSql, new SqlParameter[] { new SqlParameter("@BranchId", branchId ?? ""), new SqlParameter("@ItemId", itemid ?? "") }));
+            try
+            {
+                return BaseUtil.VarToFloat(Context.GetScalar(strSql, new SqlParameter[] { new SqlParameter("@BranchId", branchId ?? ""), new SqlParameter("@ItemId", itemid ?? "") }));
+            }
+            catch (Exception ex)
+            {
+                ex.Data["BranchId"] = branchId;
+                ex.Data["ItemId"] = itemid;
+                throw;
+            }
         }
 
         /// <summary>
